Every caller that fills a bill header has to work out the sales-tax amount and the total on its own. Nothing keeps them consistent with the amount and the tax rate, and nothing fixes how they are rounded. Callers need one explicit way to set both figures from the amount and rate, with a chosen number of decimals. Headers stay the same unless that step is asked for.

The header class is a bag of auto-properties. BM_AMOUNT, BM_SALESTAXPER, BM_SALESTAXAMT and BM_TOTALAMT are independent decimals, and their own summary says so: an amount of 100 with tax of 17 does not produce 117. The header comment says the same thing in general terms, since totals are set by callers. So each caller that builds a bill has to repeat the sum, tax equals amount times rate over 100 and total equals amount plus tax. Each also chooses its own rounding. Two callers working from the same amount and rate can store totals that differ by a paisa, and nothing in the class offers a single rule.

I do not want to turn the two derived properties into computed getters. They map to stored columns, and headers loaded from saved data must keep whatever tax and total they already carry. That includes figures that were adjusted by hand, which BM_STAX_ADJUSTED probably records. A computed getter would quietly overwrite those values and break every setter callers use today. The better fit is an explicit method, RecalculateSalesTax(int decimals), that a caller runs when it wants the figures derived. When it is not called, nothing changes. The number of decimals is a parameter because the class has no fixed currency precision. Rounding is half away from zero, which is the usual rule for money, and not the banker's rounding that Math.Round uses by default.

Scope matters here. The method only touches BM_SALESTAXAMT and BM_TOTALAMT. BM_AMOUNT2, BM_AMOUNT3, BM_AMOUNT4 and BM_AMOUNT6 belong to the separate GL groups, and I cannot tell from this class whether they belong in the total. BM_SETOFF_AMT and BM_STAX_ADJUSTED are also left alone. The method's summary says all this so no one assumes a grand total. The total is the amount plus the rounded tax, not plus the unrounded product, so the stored tax and total always agree. Negative amounts, as on a credit note, round symmetrically. If decimals falls outside 0 to 28, Math.Round throws ArgumentOutOfRangeException itself, so I add no separate guard. The comments that call the totals independent and say callers set them both become partly false, so I reword them to say the figures stay as stored until the method runs.

For examples: with BM_AMOUNT 100 and BM_SALESTAXPER 17, the tax and total today stay at whatever the caller set, 0 if unset. After RecalculateSalesTax(2) they read 17.00 and 117.00. With 33.33 at 17, the raw tax is 5.6661, so the result is 5.67 and the total is 39.00. With 12.50 at 5, the raw tax is exactly 0.625. Half away from zero gives 0.63 and a total of 13.13, where banker's rounding would have given 0.62.

A test should cover the 100 and 17 case, the 12.50 and 5 midpoint, the negative mirror -12.50 giving -0.63, and a zero rate giving tax 0 and a total equal to the amount. It should also check that BM_AMOUNT2 and BM_STAX_ADJUSTED keep their values and that decimals of 29 throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one bill header: its key, a date, several code references, GL account groups, amount and
  * sales-tax totals, close, verify and cancel states with their by and when values, voucher
- * details, parent references and withholding fields. It only stores values, so totals, states and
- * stamps are all set by callers.
+ * details, parent references and withholding fields. It mostly stores values: states and stamps
+ * are set by callers, and the sales-tax amount and total change only when a caller asks for them
+ * to be recalculated from the amount and rate.
  */
 using System;
 
@@ -30,8 +31,9 @@
         public string BM_GL_NARR { get; set; }
         public string BM_REFDOCCODE { get; set; }
         /// <summary>
-        /// BM_AMOUNT, BM_SALESTAXPER, BM_SALESTAXAMT and BM_TOTALAMT are independent: an amount of
-        /// 100 with tax of 17 does not produce 117 here.
+        /// BM_AMOUNT, BM_SALESTAXPER, BM_SALESTAXAMT and BM_TOTALAMT are stored independently: an
+        /// amount of 100 with tax of 17 does not produce 117 here until RecalculateSalesTax is
+        /// called.
         /// </summary>
         public decimal BM_AMOUNT { get; set; }
         public decimal BM_SALESTAXPER { get; set; }
@@ -120,5 +122,15 @@
         public SI_BILLMASTER()
         {
         }
+        /// <summary>
+        /// Sets BM_SALESTAXAMT to BM_AMOUNT times BM_SALESTAXPER over 100, rounded half away from
+        /// zero to the given number of decimals, and BM_TOTALAMT to BM_AMOUNT plus that rounded
+        /// tax. The other amount groups, BM_SETOFF_AMT and BM_STAX_ADJUSTED are not touched.
+        /// </summary>
+        public void RecalculateSalesTax(int decimals)
+        {
+            BM_SALESTAXAMT = Math.Round(BM_AMOUNT * BM_SALESTAXPER / 100m, decimals, MidpointRounding.AwayFromZero);
+            BM_TOTALAMT = BM_AMOUNT + BM_SALESTAXAMT;
+        }
     }
 }
